When an ERP integration object lacks a method we call by name, such as CallConnection or CallPrint, the call fails with a bare NullReferenceException. The failure should state which method is missing and on which type, so a faulty integration file can be diagnosed from the error.

The ERP object is reached only by reflection, and the present lines chain directly onto the result of Type.GetMethod: CallConnection goes straight to Invoke, while the parameter-count checks for methodName and for CallPrint go straight to GetParameters. GetMethod returns null when the type has no public method with that name, so an integration class with a missing or misspelled method ends in a NullReferenceException. That exception carries neither the method name nor the type, although both are known at that moment.

I want one small lookup that either returns the method or throws MissingMethodException with both names in the message, used at the first lookup of each name. I considered logging and returning false, but CallConnection returns nothing, so its caller would carry on without a connection. Throwing keeps this a failure, as it is now, and only changes what the failure says. The remaining Invoke in the three-parameter branch looks up the same name on the same type, so it is covered once the check has passed. The message is in Portuguese, and the lookup needs System.Reflection for MethodInfo.

Take an ERP type Erp.Integracao that does not declare CallConnection. Today the call throws NullReferenceException with its generic text; afterwards it throws MissingMethodException saying "O método CallConnection não foi encontrado na interface de integração Erp.Integracao." If the type does declare CallConnection and a three-parameter CallReturnSend and methodName is the latter name, the count is still 3 and the method still receives xmlData, integrationID and job.JobKey.

The exception type does change for callers, so anything catching NullReferenceException specifically has to be checked, though that is improbable. CTeProcessNormalBatchQueue obtains the manager through IERPIntegrationManager, whose signatures stay as they are. Whatever builds the ERP object may already screen for the call-specific name; that still has to be checked, but the lookup is harmless if so. Tests should pin the exception type and both names in the message for CallConnection, CallPrint and one return method, plus an unchanged call when the method exists.

@@ -17,6 +17,7 @@
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Services.Integration;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.Util;
 using System;
+using System.Reflection;
 
 namespace JalvaTec.eForms.New.Core.Business.Impl.Manager.Integration
 {
@@ -94,7 +95,7 @@
                     // A three-parameter method also receives job.JobKey, so job is dereferenced
                     // only on this branch. Any other signature is called with the XML and the
                     // integration ID alone.
-                    if (erpTypeInterface.GetMethod(methodName).GetParameters().Length == 3)
+                    if (GetERPMethod(erpTypeInterface, methodName).GetParameters().Length == 3)
                         erpTypeInterface.GetMethod(methodName).Invoke(erp, new object[] { xmlData, integrationID, job.JobKey });
                     else
 
@@ -233,7 +234,7 @@
             // A five-parameter CallPrint receives the document key, the printed flag, tpImp, tpOp
             // and the integration ID. Any other signature gets job.JobKey appended as a sixth
             // argument.
-            if (erpTypeInterface.GetMethod("CallPrint").GetParameters().Length == 5)
+            if (GetERPMethod(erpTypeInterface, "CallPrint").GetParameters().Length == 5)
                 parameters = new object[] { documentKey, printed, tpImp, tpOp, integrationID };
             else
                 parameters = new object[] { documentKey, printed, tpImp, tpOp, integrationID, job.JobKey };
@@ -252,7 +253,22 @@
         private void CallConnection(long integrationID, ILog log, object erp, Type erpTypeInterface)
         {
             log.Debug("CallConnection");
-            erpTypeInterface.GetMethod("CallConnection").Invoke(erp, new object[] { integrationID });
+            GetERPMethod(erpTypeInterface, "CallConnection").Invoke(erp, new object[] { integrationID });
+        }
+
+        /// <summary>
+        /// Finds a public method of the ERP object by name. When the type does not have it, throws
+        /// a MissingMethodException that names both the method and the type.
+        /// </summary>
+        private static MethodInfo GetERPMethod(Type erpTypeInterface, string methodName)
+        {
+            var method = erpTypeInterface.GetMethod(methodName);
+
+            if (method == null)
+                throw new MissingMethodException(string.Format(
+                    "O método {0} não foi encontrado na interface de integração {1}.", methodName, erpTypeInterface.FullName));
+
+            return method;
         }
 
         /// <summary>
